NewTable only ever hands back an empty table, so a test that needs rows has to write its own inserts first, and cases that need several rows are awkward to set up. Let a test name the codes its table should start with, while a plain NewTable() call keeps giving an empty table. Use this to cover what is thin today: rows affected when a statement matches several rows or none, ExecuteScalar on a NULL and on no row at all, and reads over several rows in a given order.

NewTable builds a name from a Guid, runs one create table statement, checks that it reports -1, and returns the name. That is all it does, so every test begins with an empty table, and one that needs rows must put in its own before it can check them. For one row that is tolerable. For three rows in a known order it is enough friction that such cases tend not to get written.

The thin spots follow from that. The rows-affected test ends with an update that gives 2 and a delete that gives 1, and that closing stretch never has a statement that matches nothing. Zero is worth pinning down, because the helper itself asserts -1 for create table. A caller who reads the count to see whether an update found its row depends on 0 and -1 staying different.

The header comment says the file covers scalar and string reads with their null cases. Where the null checks close, though, they go through ExecuteObject and ExecuteString: a missing table gives null from the first, and no row gives an empty string from the second. ExecuteScalar deserves the same care, since it has two distinct answers, DBNull.Value when the cell is NULL and null when there is no row. Code that casts the result must tell them apart.

I make the option a params array of codes on NewTable. Code is the one column declared not null without an identity or a default, so it is the only value a row must have. The id comes from identity(1,1), made comes from getdate(), and price, qty and ok may stay NULL. A list of codes is therefore enough to describe complete rows, and a call reads as what the table holds. A params array also leaves NewTable() valid as it stands: it receives an empty array, the loop does nothing, and the table is empty as before.

One alternative is a separate helper that takes a table name and fills it. That gives two calls where one will do, and a test could fill a table it did not create. Another is to pass a full insert statement as a string, but the caller does not know the generated name until NewTable returns, so the text would need a placeholder. Accepting values for every column would be more general, yet none of the cases I want needs it, and a test that cares about price can still run its own insert.

Each code goes in through a parameterised insert of its own rather than one joined statement. The value then travels as an nvarchar parameter, so a character such as 甲 needs no N prefix and a quote in a code cannot break the SQL. One insert per code also fixes the order, so the ids run 1, 2, 3 in the order given. I assert that each insert affects exactly one row, in the same spirit as the existing check on create table, so a failed setup shows up there and not as a puzzling count later.

Take NewTable("a", "b", "A"). Under the present signature that call does not compile, because the method has no parameters. With the option it gives three rows. An update where code = 'a' should affect 2, since the comparison ignores case, as the existing delete with 'A' already relies on. A delete where code = 'zz' should affect 0, and a delete without a where clause should affect 3, which also shows that the empty delete removed nothing.

For the scalar cases I take NewTable("a"), whose price is never set. Selecting that price should give DBNull.Value, and the same select with where 1 = 0 should give null. An aggregate sits between the two: max(price) over no rows still returns one row holding NULL, so it gives DBNull.Value and not null. That is easy to get wrong when reading the code, so I include it.

The last case uses NewTable("b", "甲", "a"), with codes deliberately out of alphabetical order so that sorting by id and sorting by code cannot be confused. Ordered by id, the DataTable should hold b, 甲, a with ids 1 to 3, NULL prices and a DateTime in made. ExecuteScalar on two columns should give the first column of the first row: b going up by id, a going down, and 甲 when a parameter restricts it to ids above 1. Every multi-row read has an order by, because without one the server promises no order.

ExecuteScalar probably passes straight through to the command method of the same name, which is what these expectations rest on; that still has to be checked by running them. The header comment and the summary on NewTable also need to mention the starting rows, or they describe only half of what the helper does. The tables remain in place after each test, so that part of the header stays.

@@ -2,9 +2,9 @@
  * Checks SqlHelper's execute methods against SQL Server. It covers the column types returned, rows
  * affected, scalar and string reads with their null cases, and parameter name handling. It also
  * covers stored procedure outputs and return values, and how errors surface. Each test makes a
- * fresh table through NewTable, so its writes never touch the seed rows; the tables are left in
- * place afterwards. The Database collection keeps these tests from running in parallel with the
- * other database tests.
+ * fresh table through NewTable, which also puts in the first rows a test asks for, so its writes
+ * never touch the seed rows; the tables are left in place afterwards. The Database collection
+ * keeps these tests from running in parallel with the other database tests.
  */
 using System;
 using System.Data;
@@ -20,8 +20,11 @@
     [Collection("Database")]
     public class SqlHelperTests
     {
-        /// <summary>A table of this test's own, so the seed data stays as the other tests expect it.</summary>
-        private static string NewTable()
+        /// <summary>
+        /// A table of this test's own, so the seed data stays as the other tests expect it. It starts
+        /// with one row for each code given, in that order, and is empty when none is given.
+        /// </summary>
+        private static string NewTable(params string[] codes)
         {
             // T_Helper followed by the first eight hex digits of a new Guid, so each call gives a
             // distinct name.
@@ -30,6 +33,12 @@
             // for DDL; made is filled by getdate() when an insert omits it.
             Assert.Equal(-1, SqlHelper.ExecuteNonQuery("create table " + name + " (id int identity(1,1) primary key, code nvarchar(20) not null, " +
                 "price decimal(18,2) null, qty float null, made datetime null default getdate(), ok bit null)"));
+            // One insert per code, so the ids run 1, 2, 3 in the order of the codes; the other
+            // columns keep their default or NULL.
+            foreach (string code in codes)
+            {
+                Assert.Equal(1, SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into " + name + " (code) values (@code)", new SqlParameter("@code", code)));
+            }
             return name;
         }
 
@@ -75,6 +84,14 @@
             // 'A' deletes the 'a' row: the comparison here ignores case, and exactly one row
             // matches.
             Assert.Equal(1, SqlHelper.ExecuteNonQuery("delete from " + t + " where code = 'A'"));
+
+            // 'a' matches two of these three rows, again without regard to case.
+            t = NewTable("a", "b", "A");
+            Assert.Equal(2, SqlHelper.ExecuteNonQuery("update " + t + " set qty = 1 where code = 'a'"));
+            // A statement that matches no row gives 0, not the -1 of create table.
+            Assert.Equal(0, SqlHelper.ExecuteNonQuery("delete from " + t + " where code = 'zz'"));
+            // All three rows are still there to be deleted.
+            Assert.Equal(3, SqlHelper.ExecuteNonQuery("delete from " + t));
         }
 
         [Fact]
@@ -100,6 +117,36 @@
             // for the same SQL in the error test below.
             Assert.Null(SqlHelper.ExecuteObject("code", "select * from NoSuchTable"));
             Assert.Equal("", SqlHelper.ExecuteString("code", "select * from " + t + " where 1 = 0"));
+
+            // ExecuteScalar keeps the two cases apart as well: DBNull for a NULL, null for no row.
+            t = NewTable("a");
+            Assert.Equal(DBNull.Value, SqlHelper.ExecuteScalar("select price from " + t + " where code = 'a'"));
+            Assert.Null(SqlHelper.ExecuteScalar("select price from " + t + " where 1 = 0"));
+            // An aggregate gives a row even when nothing matches, so this is DBNull and not null.
+            Assert.Equal(DBNull.Value, SqlHelper.ExecuteScalar("select max(price) from " + t + " where 1 = 0"));
+        }
+
+        [Fact]
+        public void SeveralRows_AreReadInTheOrderAskedFor()
+        {
+            // Not in alphabetical order, so sorting by id cannot be mistaken for sorting by code.
+            string[] codes = { "b", "甲", "a" };
+            string t = NewTable(codes);
+
+            DataTable dt = SqlHelper.ExecuteDataTable("select id, code, price, made from " + t + " order by id");
+            Assert.Equal(codes.Length, dt.Rows.Count);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(i + 1, dt.Rows[i]["id"]);
+                Assert.Equal(codes[i], dt.Rows[i]["code"]);
+                Assert.Equal(DBNull.Value, dt.Rows[i]["price"]);
+                Assert.IsType<DateTime>(dt.Rows[i]["made"]);
+            }
+
+            // ExecuteScalar gives the first column of the first row, whatever else is selected.
+            Assert.Equal("b", SqlHelper.ExecuteScalar("select code, id from " + t + " order by id"));
+            Assert.Equal("a", SqlHelper.ExecuteScalar("select code, id from " + t + " order by id desc"));
+            Assert.Equal("甲", SqlHelper.ExecuteScalar(CommandType.Text, "select code from " + t + " where id > @id order by id", new SqlParameter("@id", 1)));
         }
 
         [Fact]
